An elapsed time of zero is not treated as a real value in the general statistics event. If the tick string is set to "0", the next read ignores it and reports the time since the object was created. If the elapsed time is read before the clock has moved on, the read spins until it does.

A zero, whether set or measured, should be kept and returned like any other value, and reading should never wait on the clock. A read straight after creation may therefore return zero. Non-zero values should behave as they do now.

The elapsed time lives in one field that does two jobs. It holds the result, and by being TimeSpan.Zero it also says that there is no result yet. The constructor's summary states this outright, and the TimeElapsed getter acts on it: while the field equals zero, it assigns TimeStamp.Now minus m_Started and tests again. That works only if zero can never be a legitimate elapsed time, and here it can be, in two ways.

The first way is through TimeElapsedAsString. Its setter parses a tick count and stores it straight into the field. With "0" the field ends up exactly as the constructor left it, so the next read takes it for unmeasured and overwrites it. If 15 ms have passed since the object was created, the getter returns about 150000 ticks where the caller has just stored 0. A string such as "2500000" survives, because it fails the loop condition. The string property looks like the route by which a saved event gets its time back, so the wrong figure would probably be the age of the reloaded object, which has nothing to do with the event.

The second way is a fast read. If the clock reports the same instant at construction and at the first read, the difference is zero and the loop goes round again. It keeps the processor busy until the clock reports something else. How long that lasts depends on the resolution of TimeStamp.Now, which I have not checked, but a property getter should not wait for a tick at all. The figure it finally returns also describes the wait and not the work.

The cause is the missing distinction between "not measured" and "measured as zero", so I want to record that state separately. A boolean beside the field does it, set whenever a value is settled. Both the first read and the string setter settle a value, so they should go through one small private helper that stores the time and raises the flag together. That way neither path can store a value and forget to mark it. A nullable TimeSpan would also work, but every use of the field would then have to unwrap it, and the flag leaves the field's type alone.

Turning the loop into a plain test on zero would be smaller, but it is only half a fix. It would stop the spinning, yet "0" would still be measured over, and a measured zero would change on the next read. Another sentinel, such as TimeSpan.MinValue, only moves the problem, since the setter accepts any tick count that Int64.Parse does.

With the flag in place, setting "0" and reading gives 0 however much time has passed, and so does every later read. A first read at the same clock instant as construction returns 0 at once and stays there. Setting "2500000" gives 2500000 ticks, as today. Setting the string after a read still replaces the value. Null or non-numeric text still throws from Int64.Parse, and because parsing happens before the helper runs, a failed set leaves both time and flag as they were. A clock that steps backwards would still give a negative time, as it does now; I am leaving that alone.

The visible difference is that TimeElapsed can now be zero on a freshly created object. SchedulerStatistics creates a GeneralStatistics directly, and GeneralPollRoundStatistic derives from it and calls its CompareTo, so it is worth checking that nothing there divides by the elapsed time. For comparison the new behaviour is better: the header says this value feeds it, and two events both set to "0" now contribute equal times, where today each is measured from its own creation. The constructor summary becomes false and has to be reworded, and the header should say that zero counts.

A test should set "0", let some time pass, and expect zero ticks from TimeElapsed and "0" from TimeElapsedAsString, twice in a row. A second should set a non-zero string and expect it back. A third should read a new object, wait, read again and expect the same value, without assuming whether that value is zero.

@@ -1,7 +1,8 @@
 /*
  * Base statistics event that notes its creation time and reports elapsed time and a command count.
  * The elapsed time is frozen the first time it is read, unless it is set directly from a tick
- * string. That value feeds both the text form and the comparison.
+ * string. Zero is as valid a frozen value as any other and is not measured again. The frozen
+ * value feeds both the text form and the comparison.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,20 +14,29 @@
 
         private TimeStamp m_Started;
         private TimeSpan m_TimeElapsed;
+        // True once m_TimeElapsed holds a measured or directly set value. The value itself cannot
+        // tell, because zero is a legitimate elapsed time.
+        private bool m_TimeElapsedFrozen;
         private int m_CommandsExecuted;
         
         /// <summary>
-        /// A zero elapsed time marks the value as not yet measured.
+        /// Notes the creation time. The elapsed time stays open until it is first read or is set
+        /// from a tick string.
         /// </summary>
         public GeneralStatistics() {
             m_Started = TimeStamp.Now;
             m_TimeElapsed = TimeSpan.Zero;
+            m_TimeElapsedFrozen = false;
         }
         
         [SchedulerEvent(true)]		
         public TimeSpan TimeElapsed {
             get {
-                while (m_TimeElapsed == TimeSpan.Zero) m_TimeElapsed = TimeStamp.Now - m_Started;
+                // Two clock readings may be equal. The zero they give is a result to keep, not a
+                // reason to wait for the clock to move on.
+                if (!m_TimeElapsedFrozen) {
+                    FreezeTimeElapsed(TimeStamp.Now - m_Started);
+                }
                 return m_TimeElapsed;
             }
         }
@@ -34,7 +44,17 @@
         public string TimeElapsedAsString {
             get { return TimeElapsed.Ticks.ToString(); }
             // Parses a tick count back in, and Int64.Parse throws on null or non-numeric text.
-            set { m_TimeElapsed = new TimeSpan(Int64.Parse(value)); }
+            // The parsed value is kept as it is, so a zero is not replaced by a new measurement.
+            set { FreezeTimeElapsed(new TimeSpan(Int64.Parse(value))); }
+        }
+
+        /// <summary>
+        /// Settles the elapsed time, zero included. Later reads return this value without
+        /// consulting the clock, and only setting another tick string replaces it.
+        /// </summary>
+        private void FreezeTimeElapsed(TimeSpan elapsed) {
+            m_TimeElapsed = elapsed;
+            m_TimeElapsedFrozen = true;
         }
 
         [SchedulerEvent(true)]
